Several checks in the data tests look at one element at a time. The location list is checked only at its first two or three indexes, and after Attic is added only index 0 is looked at. The repair logs are checked through element 0, and the appraisal reloads only look at one row. A stray extra row, or a saved row whose date or amount changed, could get through unnoticed. I'd like each of these lists checked whole, in order, in one comparison, the way inventory already is. That would make the tests shorter and harder to fool.

The file already has one helper that captures a whole collection in a single comparable string: `descriptions`, which turns an inventory into sorted Description@Location entries joined with commas. The other tests have nothing like it. They build ad-hoc arrays such as `new[] {locations[0].Text, locations[1].Text}`, or they index a single element, as in `repairs[0].Problem`, `new RepairLogCollection(3)[0].Problem` and `appraisals[2].AppraisalDate`. Each test rebuilds the same idea by hand, and none of those forms says anything about the rows it does not index.

That gap is real in a few places. After `locations.Add(attic)` the test only asserts `locations[0].Text` is "Attic". Garage and Kitchen could be missing or duplicated behind it. The last location check is only `Assert.Equal(2, new LocationsCollection().Count)`, so a file holding Garage and Loft would pass even though Loft was supposed to be removed. `new RepairLogCollection(3)[0].Problem` would still pass if asset 1's repairs leaked into asset 3's log after it. And the appraisal reloads check the count plus one row, so a seeded appraisal that came back with a different amount would go unseen.

I want one small order-preserving join shared by all of these. It takes a count and a function from index to text, loops over the indexes and joins with commas. Going through `Count` and the indexer is deliberate. Those are the two members every one of these collections is already used with in this file. Enumeration or a generic interface may not be available on all of them: the location list only becomes typed through `Cast<LookupField>()`. `Func<int, string>` lives in `System`, which is already imported, so no new using is needed.

On top of that join I add three thin wrappers. `texts` returns the Text of each location, `problems` returns the Problem of each repair, and `appraisalRows` returns each appraisal as date=amount. They sit next to `descriptions` and follow its lower-case naming and doc-comment style. Unlike `descriptions`, they do not sort. For the lookup list the order is part of what is being tested, since the existing comments say the list comes back sorted by text and resorts after an edit. For repairs and appraisals, keeping the loaded order lets me compare a snapshot with a reload.

The appraisal snapshot is the part that needs the most care. I don't know the seeded residence-1 amounts, so I cannot write them as literals. Instead I fingerprint the in-memory collection just before `CommitChangesToDatabase` and compare it with a fresh `new AppraisalCollection()` afterwards. Two points matter. First, the order: the existing asserts already show that the reload puts the new 2024-03-01 row at index 2, after the two seeded ones. After the second commit, the edited 160000 row comes back at index 0. The seeded rows in memory were themselves loaded from the same file, so memory and reload probably agree on order. Second, formatting: an amount written as 160000 in memory may come back from the file with a different decimal scale. So I format through `string.Format` with `CultureInfo.InvariantCulture`, `{0:yyyy-MM-dd}` and `{1:0.####}`, which makes 160000 and 160000.00 both "160000". Using `string.Format` rather than calling `ToString(format)` directly also keeps the helper working whether the date and amount are plain or nullable. `CultureInfo` is already imported for the schema test.

I keep every explicit appraisal assert. The count of 3, the 2024-03-01 date and the exact 200000.5m amount at index 2 stay, as do the count of 2 and the 160000m at index 0. The snapshot sits beside them and does not replace them, because `0.####` rounds past four places and would be weaker than the decimal equality on the one row whose value the test chose. So the appraisal test only gains strength. It now checks that every row in memory, seeded or new, comes back from the commit with the same date and amount and in the same order.

For the repair reload, `Assert.Equal(1, repairs.Count)` followed by `repairs[0].Problem == "Broken leg"` collapses into `problems(repairs) == "Broken leg"`. This loses nothing. Any second row, even one with an empty or null problem, adds a comma, so the joined text can equal "Broken leg" only when there is exactly one repair with that problem. The `LaborCost`, `MaterialCost` and `ProblemDate` checks on that row stay as they are.

At the end of the repair test, `new RepairLogCollection(3)[0].Problem` becomes `problems(new RepairLogCollection(3))`. With the seeded repair alone, both forms yield "Loose head". If asset 1's repairs had wrongly been saved under asset 3, the old check would still see "Loose head" at index 0 and pass, while the new one would read something like "Loose head,Broken leg" and fail. That is exactly the filtering by asset id the test's opening comment claims to show.

I leave the two zero-count checks, `Assert.Equal(0, repairs.Count)` and `Assert.Equal(0, new RepairLogCollection(1).Count)`, untouched. An empty join gives "", but so would a single row whose problem is empty. Rewriting those in terms of `problems` would loosen them, and the task is to drop no check.

In the lookup test, the opening assertion on Garage and Kitchen becomes `texts(locations) == "Garage,Kitchen"`. That also pins that the seeded file holds exactly those two locations. This agrees with the final count of 2 after one add and one remove. The Attic check becomes "Attic,Garage,Kitchen", so the whole resorted list is checked, not just its head. The three-element array becomes "Garage,Kitchen,Loft". The final `Count == 2` becomes `texts(new LocationsCollection()) == "Garage,Kitchen"`, which proves that Loft is the row that went away. I reword the comment above that last check, because "shows two locations" would no longer describe what it asserts.

I keep `Assert.Equal(2, locations[0].Value)` and the HashSet check as they are. They test Value and equality, not the listed texts, and the Kitchen lookup still reads `locations[1]` after Loft is removed. The statuses part also stays. Nothing here says the blank file has no statuses of its own, so asserting the whole status list could fail for reasons unrelated to this test. Only the Text at index 0 is safe to pin there.

I considered a generic helper over the collections' CopyTo or an enumerable interface. That would also fold in the three hand-built `copy` arrays. But the only members I can rely on uniformly are `Count` and the indexer, and forcing a shared interface onto collections defined elsewhere is out of scope. The CopyTo checks also test CopyTo itself, so they are not duplication in the same sense.

The result is that most list-shaped assertions in these tests name their entire expected contents in one string, next to the inventory fingerprints that already work that way. The tests get shorter where the element-by-element arrays were, and strictly stronger wherever a single index used to stand in for the whole list.

@@ -34,6 +34,46 @@
 			foreach (InventorySummaryItem item in inventory) names.Add(item.Description + "@" + item.Location);
 			names.Sort();
 			return string.Join(",", names);
+		}
+
+		/// <summary>
+		/// Joins one text per element, in collection order, with commas. Unlike descriptions it
+		/// does not sort, so it also pins the order in which a collection lists its rows. Only
+		/// Count and the indexer are used, which every collection here offers.
+		/// </summary>
+		private static string listed(int count, Func<int, string> text)
+		{
+			List<string> texts = new List<string>();
+			for (int index = 0; index < count; index++) texts.Add(text(index));
+			return string.Join(",", texts);
+		}
+
+		/// <summary>
+		/// The Text of each location, in list order, as in "Garage,Kitchen".
+		/// </summary>
+		private static string texts(LocationsCollection locations)
+		{
+			return listed(locations.Count, index => locations[index].Text);
+		}
+
+		/// <summary>
+		/// The Problem of each repair, in log order, as in "Loose head".
+		/// </summary>
+		private static string problems(RepairLogCollection repairs)
+		{
+			return listed(repairs.Count, index => repairs[index].Problem);
+		}
+
+		/// <summary>
+		/// Each appraisal as date=amount, in collection order, with the date as yyyy-MM-dd and the
+		/// amount in invariant culture without trailing zeros, as in "2024-03-01=200000.5". Taken
+		/// before a commit and compared with a fresh load, it shows that every row went through
+		/// the file unchanged.
+		/// </summary>
+		private static string appraisalRows(AppraisalCollection appraisals)
+		{
+			return listed(appraisals.Count, index => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}={1:0.####}",
+				appraisals[index].AppraisalDate, appraisals[index].AppraisalAmount));
 		}
 
 		/// <summary>
@@ -114,9 +154,14 @@
 			AppraisalItem[] copy = new AppraisalItem[3];
 			appraisals.CopyTo(copy, 0);
 			Assert.Same(item, copy[2]);
+			// The whole list is fingerprinted before the commit and compared with a fresh load, so
+			// every row, seeded or new, must come back with the same date and amount in the same
+			// order.
+			string saved = appraisalRows(appraisals);
 			appraisals.CommitChangesToDatabase();
 
 			appraisals = new AppraisalCollection();
+			Assert.Equal(saved, appraisalRows(appraisals));
 			Assert.Equal(3, appraisals.Count);
 			Assert.Equal(new DateTime(2024, 3, 1), appraisals[2].AppraisalDate);
 			Assert.Equal(200000.5m, appraisals[2].AppraisalAmount);
@@ -124,9 +169,11 @@
 			// both changes: two rows remain and the first holds 160000.
 			appraisals[0].AppraisalAmount = 160000;
 			appraisals.Remove(appraisals[1]);
+			saved = appraisalRows(appraisals);
 			appraisals.CommitChangesToDatabase();
 
 			appraisals = new AppraisalCollection();
+			Assert.Equal(saved, appraisalRows(appraisals));
 			Assert.Equal(2, appraisals.Count);
 			Assert.Equal(160000m, appraisals[0].AppraisalAmount);
 			// Changing the static residence id alone makes the next collection load residence 2's
@@ -164,8 +211,8 @@
 			repairs.CommitChangesToDatabase();
 
 			repairs = new RepairLogCollection(1);
-			Assert.Equal(1, repairs.Count);
-			Assert.Equal("Broken leg", repairs[0].Problem);
+			// Any second row would add a comma, so this also pins that exactly one repair is left.
+			Assert.Equal("Broken leg", problems(repairs));
 			Assert.Equal(25.5m, repairs[0].LaborCost);
 			// The costs and dates that were never set read back as 0 and DateTime.MinValue.
 			Assert.Equal(0m, repairs[0].MaterialCost);
@@ -173,7 +220,7 @@
 			repairs.Remove(repairs[0]);
 			repairs.CommitChangesToDatabase();
 			Assert.Equal(0, new RepairLogCollection(1).Count);
-			Assert.Equal("Loose head", new RepairLogCollection(3)[0].Problem);
+			Assert.Equal("Loose head", problems(new RepairLogCollection(3)));
 		}
 
 		[Fact]
@@ -244,17 +291,17 @@
 			LocationsCollection locations = new LocationsCollection();
 			// Locations come back sorted by text: Garage appears before Kitchen although it was
 			// inserted second, and its Value, 2, is its row id.
-			Assert.Equal(new[] {"Garage", "Kitchen"}, new[] {locations[0].Text, locations[1].Text});
+			Assert.Equal("Garage,Kitchen", texts(locations));
 			Assert.Equal(2, locations[0].Value);
 			LookupField attic = new LookupField();
 			attic.Text = "Attic";
-			// Attic sorts ahead of Garage and so appears at index 0. After it is renamed Loft and
-			// edited, the list resorts and Loft moves to the end.
+			// Attic sorts ahead of Garage and so appears at index 0, with the other two behind it.
+			// After it is renamed Loft and edited, the list resorts and Loft moves to the end.
 			locations.Add(attic);
-			Assert.Equal("Attic", locations[0].Text);
+			Assert.Equal("Attic,Garage,Kitchen", texts(locations));
 			locations[0].Text = "Loft";
 			locations.Edit(locations[0]);
-			Assert.Equal(new[] {"Garage", "Kitchen", "Loft"}, new[] {locations[0].Text, locations[1].Text, locations[2].Text});
+			Assert.Equal("Garage,Kitchen,Loft", texts(locations));
 			locations.Remove(locations[2]);
 			// This field carries only Value and ValueFieldName, yet the HashSet finds Kitchen.
 			// Equality and hashing therefore go by those two members, not by Text.
@@ -262,9 +309,9 @@
 			kitchen.Value = locations[1].Value;
 			kitchen.ValueFieldName = locations[1].ValueFieldName;
 			Assert.Contains(kitchen, new HashSet<LookupField>(locations.Cast<LookupField>()));
-			// A fresh load shows two locations: Add, Edit and Remove wrote straight to the file
-			// with no commit call.
-			Assert.Equal(2, new LocationsCollection().Count);
+			// A fresh load lists Garage and Kitchen alone, without Loft: Add, Edit and Remove wrote
+			// straight to the file with no commit call.
+			Assert.Equal("Garage,Kitchen", texts(new LocationsCollection()));
 
 			StatusesCollection statuses = new StatusesCollection();
 			Assert.Equal("In use", statuses[0].Text);
